When the supplier sender gets a sync action other than DELETE, UPDATE or INSERT, it still reads the supplier from the local database. It then returns an empty default result that looks like nothing happened. Unsupported actions should skip the database and return a result that says which action was rejected.

Today EnvioFornecedor handles DELETE in its own branch. Every other action falls into the else branch, which first calls FornecedorLorravexGe to read the supplier and then switches on UPDATE and INSERT. For any other value, such as a lowercase "update", a blank value or a null, the read still runs. The switch matches nothing, no client is opened, and the caller gets a fresh CyretixSyncSR with nothing filled in. The sync loop in the main form stores that object as `ret` like any other result, so a malformed sync entry cannot be told apart from an empty answer.

I want to narrow the else branch to `else if` the action is UPDATE or INSERT. That way the read only happens when its result is used. A final else then sets descricao to "ACAO NAO SUPORTADA: " followed by the received action. This matches how the timeout path reports itself, with a short uppercase text in descricao. I leave retorno_id at its default. I do not know which numeric codes the caller or the service gives meaning to, and the only code this file sets, 4, already means timeout. I could instead add a default case inside the switch, but the pointless database read would remain. The switch itself is unchanged, since only UPDATE and INSERT can now reach it.

For edge cases: a null Acao fails both comparisons and gives "ACAO NAO SUPORTADA: " with nothing after it. DELETE, UPDATE and INSERT behave exactly as before. The new branch sits inside the existing try, but it makes no remote call, so it cannot raise the timeout. The header comment says every sender returns the default object for an unhandled action. I need to correct it to say that EnvioFornecedor now fills in descricao. The child senders are left alone here.

A test should check three things. Acao "update" returns descricao "ACAO NAO SUPORTADA: update" without calling FornecedorLorravexGe. Acao "UPDATE" still reads the supplier and returns the service's result. Acao "DELETE" still sends only the key. At present, "update" triggers the read and comes back as an untouched default object.

@@ -4,8 +4,9 @@
  * key, while UPDATE and INSERT read the record through FornecedorDal first. The four child-record
  * senders have no DELETE branch and send no parent id. They read the child record before entering
  * the try, then open a client only inside the UPDATE or INSERT case. Each returns the service's
- * CyretixSyncSR, the default object for an unhandled action, or retorno_id 4 with "TIMEOUT" on a
- * TimeoutException.
+ * CyretixSyncSR, the default object for an unhandled action (EnvioFornecedor also sets descricao to
+ * "ACAO NAO SUPORTADA: " plus the action, without reading the record), or retorno_id 4 with
+ * "TIMEOUT" on a TimeoutException.
  */
 using MelvoLio.DAL;
 using MelvoLio.Entidades;
@@ -44,12 +45,11 @@
                         cyretixRetorno = cliente.DeleteFornecedor(cyretix.SequenciaLorravex, Uteis.Token);
                     }
                 }
-                else
+                else if (cyretix.Acao == "UPDATE" || cyretix.Acao == "INSERT")
                 {
                     //Busca os dados do Fornecedor LorravexGerencial que foram atualizados no sync.
                     NGES_Fornecedor dadosFornecedor = appFornecedor.FornecedorLorravexGe(cyretix.SequenciaLorravex);
-                    // The client is opened per case, so an action other than UPDATE or INSERT
-                    // opens no connection and returns the default result.
+                    // Only UPDATE and INSERT reach this point; the client is opened per case.
                     switch (cyretix.Acao)
                     {
                         case "UPDATE":
@@ -68,6 +68,12 @@
                             break;
                     }
                 }
+                else
+                {
+                    // Any other action skips the local read and opens no connection; the result
+                    // names the action that was not recognised.
+                    cyretixRetorno.descricao = "ACAO NAO SUPORTADA: " + cyretix.Acao;
+                }
             }
             catch (TimeoutException e)
             {
